A carried object that is picked up upside down never rights itself: it stays inverted for as long as it is held, even though it is set to align with its hold direction. One that starts nearly inverted rights itself very slowly. Held objects should turn upright from any starting orientation, at an even pace, and settle exactly on the configured direction, so they look right in the player's hands.

While an object is held and orientToUpVector is set, each frame assigns transform.up the result of Vector3.MoveTowards from the current up to holdUpVector, with a step of Time.deltaTime * 15. MoveTowards walks the straight line between the two points. That suits the localPosition just above, but an up axis is a direction, and transform.up reads back as a unit vector whatever length was assigned. Only the sideways part of the step turns the object; the part along the current axis is thrown away.

For opposite directions there is no sideways part. With holdUpVector at (0, 1, 0), an up of (0, -1, 0) and a frame of 0.02 seconds, the step is 0.3 and the result is (0, -0.7, 0). That is still straight down, so the next frame starts from (0, -1, 0) again and the object never turns. Only a frame long enough for the step to pass 1 gets it across, and then it flips in one jump. Close to opposite, the turn per frame is tiny for the same reason.

The step should be an angle, so I use Vector3.RotateTowards and read the existing 15 as radians per second. Close to the target a short chord and a short arc are nearly equal, so the final approach keeps its pace. Further out the turn gets somewhat quicker: from (1, 0, 0), a 0.02 second frame turns the object about 15 degrees today and about 17 with a constant angular step. Raising the old step or nudging the vector would only hide the stall, because the straight path would still run through zero. I leave the assignment to transform.up alone, so how the object faces around its up axis is still decided by that setter.

Exactly opposite directions have no shortest way round. I would rather choose the side here than depend on what the engine picks, so in that case the object tips toward transform.right, which is always perpendicular to its up. The threshold has to be very tight: the setter may rebuild the right axis differently after each turn, and a wide band could send the object back and forth inside it. At -0.99999 the band is about a quarter of a degree, which one ordinary frame clears. The inverted example then turns 0.3 radians, about 17 degrees, in its first frame and is upright after eleven such frames. The length of holdUpVector should not matter, so it is normalised for the comparison, and the magnitude change given to RotateTowards is zero.

Sunflower runs its own Update and calls PickupUpdate, so it gets the same behaviour, as do the other Pickup subclasses that leave orientToUpVector set. A test should start an object exactly inverted, step it with small frames and expect its up to equal holdUpVector. It should also cover a sideways start, an object that is already upright and stays put, and a holdUpVector that is not of unit length. A zero holdUpVector should probably leave the orientation alone, which is worth checking too.

@@ -16,7 +16,15 @@
     public float throwForce = 45;
     public float audioMultiplier = 0.2f;
     public bool orientToUpVector = true;
+    /// <summary>
+    /// World direction the object's up axis turns to while it is held and orientToUpVector is set.
+    /// Only the direction counts, not the length.
+    /// </summary>
     public Vector3 holdUpVector = Vector3.up;
+    /// <summary>
+    /// How fast a held object turns toward holdUpVector, in radians per second.
+    /// </summary>
+    const float uprightSpeed = 15;
     /// <summary>
     /// Layer name recorded on pickup; while it is empty, PutDown leaves the layer alone.
     /// </summary>
@@ -101,8 +109,24 @@
             // instead of overshooting.
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, Vector3.zero, Time.deltaTime * 25);
             if (orientToUpVector)
-                transform.up = Vector3.MoveTowards(transform.up, holdUpVector, Time.deltaTime * 15);
+                transform.up = TurnTowardHoldUp(transform.up, Time.deltaTime * uprightSpeed);
         }
+    }
+
+    /// <summary>
+    /// Turns currentUp toward holdUpVector by at most maxRadians, along the arc between the two,
+    /// and reaches it exactly instead of overshooting.
+    /// </summary>
+    Vector3 TurnTowardHoldUp(Vector3 currentUp, float maxRadians)
+    {
+        Vector3 target = holdUpVector;
+        // Exactly upside down there is no shortest way round, so tip toward the object's own right.
+        // The band is kept tight so that a single frame's turn leaves it.
+        if (Vector3.Dot(currentUp, holdUpVector.normalized) < -0.99999f)
+            target = transform.right;
+
+        // No change of magnitude: only the direction turns.
+        return Vector3.RotateTowards(currentUp, target, maxRadians, 0);
     }
 
     /// <summary>
